The status handler table can mark a device as not complete while every handler column shows a check mark. The "complete" column looks at all of a device's status handlers, but the other columns show only the first match for each type in statusHandlerTypes, so the handler holding the device back may never appear. The table should also name every waiting handler that no column shows, with its query attempts. After the table, print how many devices are still waiting and how many wait for each handler, most common first. The existing columns and the way the command is called stay as they are.

The table mixes two different views of a device. The "complete" column uses All over the device's status handlers, so one handler without status is enough to make it false. The handler columns are narrower: there is one per entry in statusHandlerTypes, and each shows the first handler for which IsInstanceOfType returns true. Nothing ties the two views together, so "complete" can be false for a reason that the row does not give.

There are two ways for a handler to escape the columns. The obvious one is a handler whose type matches no entry in the map. The less obvious one is a second handler that matches the same entry as an earlier one, because FirstOrDefault returns only the first match. Both still count towards "complete". Whoever reads the output then knows that something is missing, but not what it is or how often it has been queried.

Adding more entries to statusHandlerTypes is the cheapest answer, and the summary on that map even invites it. It only helps until the next handler type is introduced, though, and it does nothing for the second handler of a type that already has a column. I prefer one column that is computed from what the other columns leave out, because it stays correct without anyone maintaining a list.

That column has to use the same lookup as the existing cells, or the two could disagree about which handler is shown. I therefore move the FirstOrDefault call into FindHandler, together with the comment about subclasses and the first match, and let the cells call it. FindUnlistedWaitingHandlers collects the result of FindHandler for every type in the map, then keeps the handlers that have no status and are not in that collection. Comparing handlers rather than types is what catches the second match.

Suppose a device has one handler for every entry in the map, all with status, plus a handler of an unmapped class called ExtraHandler that has been queried 4 times without an answer. Today each handler column has its check mark and "complete" is false, with no further hint. With the new column the same row also contains "ExtraHandler (4)". Several such handlers are joined with a comma and a space, and the cell is empty when there are none. I use the runtime class name because these handlers have no header of their own.

With many devices, reading row by row is still slow, so a short summary follows the table. It starts with the number of devices that wait for at least one handler, out of all devices. Then comes one line per waiting handler with its device count, sorted so that the handler holding back the most devices is first. A handler shown in a column is listed under its header, and any other under its class name, so both kinds can be matched to the table.

As an example, take three devices. The first two both wait for a handler whose header is "A", and the second also waits for ExtraHandler, while the third has everything. The summary reads "Devices waiting for status: 2 of 3", then "Waiting for A: 2 device(s)" and "Waiting for ExtraHandler: 1 device(s)". At present nothing follows the table, so these numbers have to be counted by hand.

The counts are per device, not per handler. If one device has two unlisted handlers of the same class, both appear in its cell, but Distinct makes the device count once for that name. A missing handler is not a waiting one: FindHandler returns null for it, and GetWaitingLabels skips null just as the existing cell stays empty. A device without any handlers is complete according to All, and it also yields no labels, so it is not counted as waiting. When nobody waits, the first summary line still appears with a zero, which is clearer than silence.

The devices parameter is an IEnumerable, and until now only Tabulate receives it. The summary needs a second pass, and a lazy sequence could be expensive to repeat or could return a different set of devices the second time. I copy it into a list before building the columns and give that list to both the table and the summary. The signature of AddCommand does not change, so the call in DevicesCommand, which passes its devices and isVerbose, keeps working.

The list fixes which devices are shown, but not their state. If status arrives from another thread while the output is being written, which is probably possible here, the summary may already be one handler ahead of the table. I accept that for a diagnostic command, since a snapshot of every handler would be a lot of machinery for little gain. Within the summary, the labels for each device are collected once, so its first line and the lines below it agree with each other.

The surrounding text has to follow. The legend needs an entry for the new column, because "Other Waiting" alone does not say that it excludes handlers shown elsewhere. The comment at the top of the file should mention the extra column and the summary. The note on statusHandlerTypes should say that the header also serves as the label in the summary, because renaming a header now changes two places in the output.

A test should capture the console output for a device whose only waiting handler is unmapped, and check both the cell and the summary line. A second case should give a device two handlers of one mapped type where only the later one is waiting, since a comparison by type would miss it. I would also pin down the empty device list, which should report 0 of 0, and a device without handlers, which must not be counted. Finally, a sequence that can be enumerated only once would confirm that the table and the summary share the same list.

@@ -3,7 +3,8 @@
  * whether all its status handlers have received status, plus one column per entry in
  * statusHandlerTypes. A legend for the cell format is written first. Each handler column looks up
  * the device's handler of that type and shows a check-mark string with its query attempt count, or
- * leaves the cell empty when the device has no such handler.
+ * leaves the cell empty when the device has no such handler. A last column names the waiting
+ * handlers that none of those columns show, and a summary of the waiting devices follows the table.
  */
 using PRIRORA.CmdInterp.OutputFormatting;
 using PRIRORA.DanteDotNet.Routing;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Maps column headers to handler types; adding an entry here adds a column to the table.
+        /// The header is also the label of the handler in the summary below the table.
         /// </summary>
         private static readonly Dictionary<string, System.Type> statusHandlerTypes =
             new Dictionary<string, System.Type>
@@ -49,7 +51,12 @@
             System.Console.WriteLine(
                 "'" + true.ToCheckMarkString() + "' = Has successfully received status.");
             System.Console.WriteLine("(##) = Number of query attempts.");
+            System.Console.WriteLine(
+                "Other Waiting = Handlers without status that no other column shows.");
             System.Console.WriteLine();
+
+            // Copied so that the table and the summary cover the same devices.
+            List<RoutingDevice> deviceList = devices.ToList();
 
             List<ColumnDefinition<RoutingDevice>> handlerColumns =
                 new List<ColumnDefinition<RoutingDevice>>();
@@ -66,10 +73,7 @@
                     {
                         System.Type currentType = statusHandlerTypes.Values.ElementAt(handlerIndex);
 
-                        // IsInstanceOfType also matches subclasses of the type, and the first
-                        // matching handler wins.
-                        IDeviceStatusHandler handler = device.StatusHandlers.FirstOrDefault(
-                            statusHandler => currentType.IsInstanceOfType(statusHandler));
+                        IDeviceStatusHandler handler = FindHandler(device, currentType);
 
                         if (handler != null)
                         {
@@ -81,6 +85,13 @@
                     }
                 ));
             }
+
+            // Without this column a device could be incomplete with a check mark in every other one.
+            handlerColumns.Add(new ColumnDefinition<RoutingDevice>(
+                "Other Waiting", device => string.Join(", ",
+                    FindUnlistedWaitingHandlers(device).Select(
+                        handler => handler.GetType().Name + " (" +
+                                   handler.StatusQueryAttempts + ")"))));
 
             // A null IsOnline is shown as false. "complete" uses All, which is true for a device
             // that has no status handlers. The fixed columns and the handler columns go to the
@@ -99,8 +110,59 @@
                                                  device => device.StatusHandlers
                                                      .All(statusHandler => statusHandler.HasReceivedStatus)
                                                      .ToCheckMarkString()),
-                                         }, handlerColumns.ToArray()).Tabulate(devices,
+                                         }, handlerColumns.ToArray()).Tabulate(deviceList,
                 verbose));
+
+            WriteWaitingSummary(deviceList);
+        }
+
+        private static IDeviceStatusHandler FindHandler(RoutingDevice device, System.Type type)
+        {
+            // IsInstanceOfType also matches subclasses of the type, and the first matching
+            // handler wins.
+            return device.StatusHandlers.FirstOrDefault(
+                statusHandler => type.IsInstanceOfType(statusHandler));
+        }
+
+        private static IEnumerable<IDeviceStatusHandler> FindUnlistedWaitingHandlers(
+            RoutingDevice device)
+        {
+            // Compares handlers, not types, so a second handler of a listed type is found too.
+            List<IDeviceStatusHandler> listedHandlers = statusHandlerTypes.Values
+                .Select(type => FindHandler(device, type)).ToList();
+
+            return device.StatusHandlers.Where(statusHandler =>
+                !statusHandler.HasReceivedStatus && !listedHandlers.Contains(statusHandler));
+        }
+
+        private static List<string> GetWaitingLabels(RoutingDevice device)
+        {
+            IEnumerable<string> columnLabels = statusHandlerTypes.Where(entry =>
+            {
+                IDeviceStatusHandler handler = FindHandler(device, entry.Value);
+                return handler != null && !handler.HasReceivedStatus;
+            }).Select(entry => entry.Key);
+
+            // Distinct makes a device count once per label in the summary.
+            return columnLabels.Concat(FindUnlistedWaitingHandlers(device)
+                .Select(handler => handler.GetType().Name)).Distinct().ToList();
+        }
+
+        private static void WriteWaitingSummary(List<RoutingDevice> devices)
+        {
+            List<List<string>> waitingLabels =
+                devices.Select(device => GetWaitingLabels(device)).ToList();
+
+            System.Console.WriteLine();
+            System.Console.WriteLine("Devices waiting for status: " +
+                waitingLabels.Count(labels => labels.Count > 0) + " of " + devices.Count);
+
+            foreach (IGrouping<string, string> group in waitingLabels.SelectMany(labels => labels)
+                .GroupBy(label => label).OrderByDescending(labelGroup => labelGroup.Count()))
+            {
+                System.Console.WriteLine(
+                    "Waiting for " + group.Key + ": " + group.Count() + " device(s)");
+            }
         }
     }
 }
